The name lookups juggle indices in ways that are hard to check. The hash-table search never narrows past the probed record and needs a "middle repeated" escape to stop. The filtered enumeration checks the character before a match with an offset of two after bumping the position. If the name table begins directly with a name that matches the filter, that check throws instead of yielding the name. Both should read as plain, obviously bounded code, and filtered enumeration should handle the first name like any other.

searchHashTab runs a binary search over numEntries records of 32 bytes each. It does not use the usual half-open form. When the probed hash is smaller than the wanted one, it sets start = middle rather than middle + 1. The range then never shrinks below one element, so the loop keeps lastMiddle and breaks once middle comes out the same twice. The comment has to explain this trick. I traced the cases, and the search does find every present record and does terminate. Still, a reader has to prove that for themselves, and the extra lastMiddle and middle = -1 state exists only to stop the loop.

I want a standard half-open search: while start < limit, compute middle, move start to middle + 1 or limit to middle, and return on equality. I keep the same midpoint formula, the same NameHash.CompareHash call and the same equal-hash branch, including the name check that throws FileNotFoundException. The found, not-found and throw results are therefore unchanged. Take 4 entries and a hash above all of them. Today middle goes 2, 3, 3 and the break fires. With the new loop middle goes 2, 3, then start becomes 4 and equals limit, so the result is null in both cases. For a hash equal to record 1 of 4, both versions probe 2 and then 1 and return it. I rewrite the comment to describe the half-open range. pos and middle become loop locals, because nothing after the loop uses them.

The filtered branch of GetEnumerator finds each occurrence of filter with IndexOf and increments pos. It then tests names.Substring(pos - 2, 1) == "|" to see whether the match began a name, and the pos <= 0 guard can never be true after an increment. This is the second idiom to fix. When the match sits at index 0, pos becomes 1 and Substring(-1, 1) throws ArgumentOutOfRangeException. So if the table starts directly with a name that begins with the filter, enumeration fails before it yields anything. I compute the start-of-name test before advancing: pos == 0 or names[pos - 1] == '|'. That is a char comparison and allocates no substring. The pos++ that moves the next IndexOf past this match stays where the do/while loop expects it.

For names "media/a.png|media/b.png" and filter "media/", today's first hit at 0 throws. With the new code it looks up "media/a.png", and the next hit at 12 is preceded by '|', so "media/b.png" follows. Matches in the middle of a name, such as "x/media/c" with the same filter, are still skipped. The later check that the found entry is not deleted and starts with the filter is untouched. I also considered replacing the whole scan with names.Split('|'). That rewrites far more of the method than the faulty check needs, so I leave it.

Tests should pin three things. Lookups against a small sorted table must find every record, and a hash below all records and one above all records must return null. A filter that matches only the first name must yield it. A filter that matches only inside a name must yield nothing.

@@ -167,26 +167,19 @@
             fileName = fileName.Replace("\\", "/").ToLower();
             int start = 0;
             int limit = this.numEntries;
-            int middle = -1;
-            int pos, lastMiddle;
             byte[] hash = NameHash.computeHash(fileName);
 
-            while (start != limit)
-            {
-                lastMiddle = middle;
-                // start moves to middle rather than middle + 1, so the search ends when middle
-                // repeats: with 4 entries and a hash above all of them, middle goes 2, 3, 3 and
-                // the loop breaks, returning null.
-                middle = start + (limit - start) / 2;
-                if (lastMiddle == middle)
-                {
-                    break;
-                }
-                pos = middle * 32;
+            // Half-open range [start, limit): every probed record is excluded from the next
+            // round, so with 4 entries and a hash above all of them middle goes 2, 3 and the
+            // loop ends with start == limit, returning null.
+            while (start < limit)
+            {
+                int middle = start + (limit - start) / 2;
+                int pos = middle * 32;
                 int comp = NameHash.CompareHash(hash, 0, this.hashTab, pos);
                 if (comp > 0)
                 {
-                    start = middle;
+                    start = middle + 1;
                 }
                 else if (comp < 0)
                 {
@@ -228,11 +221,12 @@
                             end = this.names.Length;
                         }
                         string name = this.names.Substring(pos, end - pos);
-                        // Advancing pos makes the next IndexOf start past this match; the
-                        // character at pos - 2 is the one just before the match and must be '|',
-                        // so only matches at the start of a name are looked up.
+                        // Only matches at the start of a name are looked up: either the very
+                        // first character of the table or one right after a '|'.
+                        bool atNameStart = pos == 0 || this.names[pos - 1] == '|';
+                        // Advancing pos makes the next IndexOf start past this match.
                         pos++;
-                        if (pos <= 0 || this.names.Substring(pos - 2, 1) == "|")
+                        if (atNameStart)
                         {
                             this.entry = this.searchHashTab(name);
                             // The found name must also begin with the filter and not be deleted.
